When someone types into a parameter text box and then changes their mind, there is no way to back out. Return commits, and leaving the field commits as well, so the only escape is to retype the old value by hand, which still counts as an edit. Since these are live parameter values, a slip should be easy to abandon. Pressing Escape during a text edit should discard what was typed, show the current value with its units again, write nothing, and move on to the next element as Return does. Return must keep working as it does now.

OnTextBoxKeyDown reacts to exactly one key. While editing is true it compares the key with Key.Return, written twice in the same condition, and on a match calls EndEdit and moves focus onward. Every other key falls through, Escape included. The comment on the editing field says the flag guards EndEdit so that focus loss and Return don't commit when no edit is open, which also tells me that focus loss does commit when one is. So once typing has started, every way out of the field writes the text.

Take a parameter whose Value is "12.5" and whose ValueWithUnits is "12.5 Hz", and suppose the user types "99" over it. Pressing Escape today matches nothing: the box still holds "99", editing stays true, the highlight stays up, and the next Tab commits "99". With the new branch, the same key press puts "12.5 Hz" back in the box, sets the rectangle's opacity to 0, sets editing to false and moves focus on. The focus loss that follows finds no open edit, so "99" never reaches the view. For Return with "99" typed, the order stays as it is: EndEdit first, then the focus move.

The cheapest alternative is to put the old text back and leave the edit open. I don't want that, because leaving the field would then still run EndEdit on unchanged text. That is a write, and EndEdit probably also marks the parameter as edited, which would affect how copied parameters are highlighted. Cancelling should leave no trace on the view, so the edit has to be closed, not merely refilled. For the same reason I don't want to add a cancel argument to EndEdit; a separate CancelEdit that only reads from the view makes the absence of a write obvious.

Closing the edit while keeping focus in the box has its own trap. An edit is opened by focus arriving, so with editing false and the caret still there, the user could type again and that text would be shown but never committed. Moving to the next element, exactly as Return does, avoids this, and coming back to the field opens a fresh edit. Both keys then need the same traversal request, so I put it in one small helper. If the move finds nowhere to go, Escape leaves the box in the same state Return already does; I leave that behaviour alone.

I mark the Escape event as handled. Otherwise the key keeps bubbling, and a window with a cancel button could treat the same press as a request to close. That only happens when an edit is open, because the branch sits inside the editing check; with no edit in progress Escape passes through untouched. Return does not set Handled today and I keep it so.

CancelEdit has no need to recolour. Foreground and weight depend on the state of the view, and abandoning typed text changes none of it. The text comes from ValueWithUnits at the moment of cancelling, not from a copy saved when the edit began, so a value that changes meanwhile is shown as it now stands. It also means Escape does not undo a restored default, since that has already been applied to the view. The combo box is out of scope: this key handler moves focus from textBox, and a combo choice is probably written as soon as it is selected, so there is no pending text to drop.

Three comments name StartEdit and EndEdit as the only methods that switch the rectangle or bound the editing flag. They would become wrong, so they change along with the summary above the key handler.

A test should type text, send Escape, and check that Value on the view is never set, the box shows ValueWithUnits, the rectangle's opacity is 0 and the event is handled. It should then confirm that the resulting focus loss still writes nothing. A second case should pin Return committing the typed text once, and a third should send Escape with no edit open and find the event not handled.

@@ -77,8 +77,8 @@
                 }
 
                 // The rectangle is added before the editor so the editor draws over it; its
-                // opacity is switched between 0 and 1 by StartEdit and EndEdit to mark an open
-                // edit.
+                // opacity is switched between 0 and 1 by StartEdit, EndEdit and CancelEdit to mark
+                // an open edit.
                 backgroundRectangle = new Rectangle();
                 backgroundRectangle.Fill = (System.Windows.Media.Brush)Application.Current.FindResource("editingParameterFillBrush");
                 backgroundRectangle.Stroke = (System.Windows.Media.Brush)Application.Current.FindResource("editingParameterBorderBrush");
@@ -482,9 +482,9 @@
         }
 
         /// <summary>
-        /// While editing, the Return key commits the text and moves focus to the next element,
-        /// which then raises LostFocus; editing is already false by then, so nothing is committed
-        /// twice.
+        /// While editing, the Return key commits the text and the Escape key discards it; both then
+        /// move focus to the next element, which raises LostFocus. Editing is already false by
+        /// then, so nothing is committed twice and discarded text is not committed at all.
         /// </summary>
         private void OnTextBoxKeyDown(object sender, KeyEventArgs eventArguments)
         {
@@ -494,8 +494,14 @@
                     eventArguments.Key == Key.Return)
                 {
                     EndEdit();
-                    TraversalRequest moveToNextFocusRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                    textBox.MoveFocus(moveToNextFocusRequest);
+                    MoveFocusToNextElement();
+                }
+                else if (eventArguments.Key == Key.Escape)
+                {
+                    CancelEdit();
+                    // The key has done its work here; it must not also close a surrounding dialog.
+                    eventArguments.Handled = true;
+                    MoveFocusToNextElement();
                 }
             }
         }
@@ -738,6 +744,26 @@
         }
 
         /// <summary>
+        /// Closes an open text edit without writing to the view: the typed text is replaced by the
+        /// view's current value with units. Colours stay as they are, since the value is unchanged.
+        /// </summary>
+        private void CancelEdit()
+        {
+            textBox.Text = view.ValueWithUnits;
+            backgroundRectangle.Opacity = 0;
+            editing = false;
+        }
+
+        /// <summary>
+        /// Moves focus from the text box to the next element once its edit has been closed.
+        /// </summary>
+        private void MoveFocusToNextElement()
+        {
+            TraversalRequest moveToNextFocusRequest = new TraversalRequest(FocusNavigationDirection.Next);
+            textBox.MoveFocus(moveToNextFocusRequest);
+        }
+
+        /// <summary>
         /// Raises RequestUpdateColor with the owning group's number, only when a parameter is
         /// given, its drive is in copied-parameter mode and a subscriber exists.
         /// </summary>
@@ -825,8 +851,8 @@
         #region fields
 
         /// <summary>
-        /// True between StartEdit and EndEdit; guards EndEdit so focus loss and Return don't commit
-        /// when no edit is open.
+        /// True from StartEdit until EndEdit or CancelEdit; guards EndEdit so focus loss and Return
+        /// don't commit when no edit is open.
         /// </summary>
         bool editing;
 
@@ -846,8 +872,8 @@
         bool isTextEditControl = true;
 
         /// <summary>
-        /// Created in the ParameterView setter and toggled by StartEdit and EndEdit through its
-        /// opacity.
+        /// Created in the ParameterView setter and toggled by StartEdit, EndEdit and CancelEdit
+        /// through its opacity.
         /// </summary>
         Rectangle backgroundRectangle;
 
